The dialog opened from the modal test page always shows the same fixed sentence. The page hands its model key to the request that fills the dialog, but nothing in the dialog tells a tester whether the right model arrived or a fresh one was used.

The dialog should also list the current message, whether the select is visible and whether the hidden content is shown, each on its own line. A value that was never set should read as such and not as a blank. The existing sentence, its id and the surrounding div must stay as they are.

The action behind the modal dialog builds one span with the id DummyText and a literal text, puts it in DummyDiv and renders that div. It never reads the model. The trigger's comment says the current model key travels with the request, so the page goes to the trouble of identifying its model, and the content then ignores it. If the key were dropped or pointed at a newly seeded model, the dialog would look exactly the same, which is an odd blind spot for a page whose whole job is to exercise modal dialogs.

What I want is for the dialog to show something that only the model can supply. I pick the message, SelectVisible and ShowHiddenContent. The message is part of the seed, so by itself it cannot tell a kept model from a fresh one. The two flags can, because the page has actions that flip them: a tester flips one, opens the dialog and checks that the value has followed. This relies on the model being looked up by key before the action body runs, as it probably is for the toggle actions, which work on the same Model property. That lookup still has to be checked when trying the page.

Take a model where SelectVisible holds false and the message is "Hello". Today the dialog contains only "Action Content For Modal DialogBox Sucess!". With the new content that sentence still comes first, followed by "Message: Hello", "Select visible: False" and a line for the hidden content flag. If the select is toggled to true and the dialog is opened again, the second of those lines becomes "Select visible: True", provided the toggled value is kept between requests. Today both openings give identical markup.

The other example that matters is null. The toggle for the select deliberately leaves a null value as null, so a tester can press it and see no change at all. If the dialog printed a null as nothing, the line would end after the colon and look like a rendering fault. I therefore write "(not set)" for null, which gives "Select visible: (not set)" and explains why the toggle has no effect. An empty string is a different case and stays empty after its label, so the two can still be told apart.

I considered putting the values into the existing sentence, or replacing it. Either would alter the text under DummyText, and a browser test may well look for that text, including its present spelling. Separate elements avoid the question. I also considered plain spans placed next to the existing one, but inline spans would run together into one long line. Wrapping each in its own MVCViewDiv gives one value per line with element types this action already uses, and needs no styling.

The three lines differ only in id, label and value, so one private helper builds them. It takes the value as object, because the message and the flags do not share a type, and a nullable boolean boxes to null when it has no value, which means one null test covers every case. I set the controller on each inner div as the outer div already does, since I am not certain that a nested div picks it up from its parent. The helper is private, so it does not become a reachable action.

Every element needs its own id inside the page. The spans get ids beginning with ModalState, and each surrounding div uses the same id with "Line" at the end, so neither clashes with DummyText or DummyDiv. The comment about the wrapper currently speaks of a single span and has to cover the new lines too. The file header and the trigger comment should also say what the dialog now lists and why the key matters for it.

A test should pin down that DummyText keeps its text and comes first, that the three lines follow in a fixed order, and that true, false and null read as "True", "False" and "(not set)". The most useful browser check flips one flag, opens the dialog and expects the new value, because that is the case the fixed sentence cannot catch. The action still returns an EmptyResult after writing its markup, so nothing changes in how the content reaches the dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives a test page for modal dialog boxes. The model is seeded with a five-entry select list and
- * a message, and a button is wired to load an action's content into a modal div. Several actions
- * flip or set one model value, re-run the matching element's initializer and then render only that
- * element through an HTML writer. Because the markup goes out through the writer, each of these
+ * a message, and a button is wired to load an action's content into a modal div. That content also
+ * lists a few current model values, so the dialog shows which model state the action saw. Several
+ * actions flip or set one model value, re-run the matching element's initializer and then render
+ * only that element through an HTML writer. As the markup goes out through the writer, each of these
  * actions returns an EmptyResult.
  */
 using System;
@@ -50,7 +51,8 @@
             base.InitializeOpenActionContentInModalDialogBoxElement();
             // The trigger requests GetContentForModalDialogBox on this same area and controller,
             // passes the current model key, and targets the "divActionContentModalDialogBoxDiv"
-            // dialog.
+            // dialog. The key matters there, because the dialog lists values of the model behind
+            // this page.
             this._btnOpenActionContentInModalDialogBox.OnClick.Add(new MVCViewElementOpenPageInModalDialogBoxTrigger()
             {
                 ActionName = "GetContentForModalDialogBox",
@@ -68,8 +70,8 @@
         protected override ActionResult GetContentForModalDialogBoxInternal()
         {
             MVCViewSpan dummySpan = new MVCViewSpan() { Id = "DummyText", Text = new StringValueWrapper("Action Content For Modal DialogBox Sucess!") };
-            // The span is wrapped in a div that has this controller set, and that div is what gets
-            // rendered.
+            // The span and the model state lines are wrapped in a div that has this controller set,
+            // and that div is what gets rendered.
             MVCViewDiv modalDivWrapper = new MVCViewDiv()
             {
                 Id = "DummyDiv",
@@ -77,6 +79,11 @@
                 ChildElements = new MVCViewElementCollection<MVCViewElement>()
                 {
                     dummySpan,
+                    // The flags can be toggled on the page, so they show whether the dialog works
+                    // on the same model as the page.
+                    this.CreateModelStateLine("ModalStateMessage", "Message", this.Model.MessageToDisplay.Value),
+                    this.CreateModelStateLine("ModalStateSelectVisible", "Select visible", this.Model.SelectVisible.Value),
+                    this.CreateModelStateLine("ModalStateShowHiddenContent", "Hidden content shown", this.Model.ShowHiddenContent.Value),
                 },
             };
 
@@ -84,6 +91,27 @@
                 modalDivWrapper.Render(wr);
             // The HTML has already been written out, so no view result is returned.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Builds one line of the modal content, made of a label and the value the model holds now.
+        /// </summary>
+        private MVCViewDiv CreateModelStateLine(string id, string label, object value)
+        {
+            // A null value is spelled out, because a toggle leaves it null and a blank would hide
+            // that.
+            string valueText = value == null ? "(not set)" : Convert.ToString(value);
+
+            // Each span gets its own div, so that every value stands on a separate line.
+            return new MVCViewDiv()
+            {
+                Id = id + "Line",
+                Controller = this,
+                ChildElements = new MVCViewElementCollection<MVCViewElement>()
+                {
+                    new MVCViewSpan() { Id = id, Text = new StringValueWrapper(label + ": " + valueText) },
+                },
+            };
         }
 
         protected override ActionResult ToggleDummySelectInternal()
